Frames on picture-in-picture streams 4, 5 and 6 are always reported to the raw-buffer handler as lasting exactly 40 ms, as if every source ran at 25 fps. The bitmap handler is told that each frame starts and stops at the same instant. A 30 fps camera or a 10 fps screen grab therefore gets wrong stop times, and the two events disagree about the same frame. Each stream should report the interval actually observed between its own frames, and both events should agree on it. A stream restart or stall must not produce nonsense durations.

Each of the three PIP callbacks builds a VideoFrameBufferEventArgs whose start is TimeSpan.FromSeconds(e.SampleTime) and whose stop is that start plus TimeSpan.FromMilliseconds(40). The 40 is a literal, so the buffer handler is told every frame lasts 40 ms whatever the source delivers. A few lines later the same frame goes to the bitmap handler through VideoFrameBitmapEventArgs with e.SampleTime passed for both start and stop, which gives a duration of zero. The comments admit both behaviours. Nothing in the callbacks looks at the spacing between frames, so the timing information handlers get is made up in one event and missing in the other.

The information needed is already at hand. Every frame carries e.SampleTime, and each stream has its own callback, so the gap between two consecutive sample times on one stream is the real frame interval. What is missing is a place to keep the previous sample time per stream. The callbacks already keep per-stream state in the pip4/5/6 buffer and bitmap fields, so per-stream timing state fits the existing pattern.

I want a small private nested class that owns this state: the last sample time and the last accepted duration. It gets a Next method that takes a sample time and returns the duration to report, and a Reset method. Each stream gets one readonly instance. I prefer that to six loose fields plus a static helper taking two ref parameters. The three callbacks then read the same way, and the rules for when a measurement is trusted live in one place.

Those rules matter more than the subtraction. On the first frame after construction or a reset there is no previous time, so Next returns a default of 40 ms. That keeps today's value for the one frame where nothing better is known. If the sample time goes backwards, the stream has almost certainly restarted, so the duration falls back to the default. If the sample time is equal to the previous one, the previous duration is kept instead of reporting zero. If the gap is positive but longer than one second, it is far more likely a stall or a pause than a frame duration, so the previous duration is kept and the new time becomes the reference. A NaN sample time fails every comparison and becomes the new reference, so the next frame is not measured and keeps the previous duration. That is acceptable.

I convert the gap with TimeSpan.FromTicks on the difference times TicksPerSecond rather than with TimeSpan.FromSeconds. On the .NET Framework, FromSeconds rounds to whole milliseconds, which would turn 1/30 s into 33 ms and drift on every frame. The start time keeps using FromSeconds exactly as now, because changing how starts are rounded is not part of this task. A difference of less than one tick converts to zero and is rejected by the greater-than-zero test.

The duration must be taken once per frame, before either handler runs, and shared by both events. If each event computed it separately, the second call would see the same sample time and get its value only from the equal-time rule keeping the previous duration. So in each callback the clock is advanced right after the width and height check, before the first flip, into a local frameDuration. That local is declared in the outer try block, so the bitmap stage inside the inner try can read it.

Frames that return early never reach the clock, and that is correct. When no handler is attached, nothing is reported. A zero buffer pointer or a zero dimension means the frame is not a real delivered frame. The one early return where I do touch the clock is the Status check. When the callback runs outside Work, probably while the graph is stopping or starting, the clock is reset. Then the first frame of the next session is not measured against the last frame of the previous one. A backwards sample time already covers the usual restart. The reset also covers a source whose times keep rising across sessions, where the gap would otherwise be taken as a duration whenever it is under a second.

For the buffer event, only the stop argument changes, from the start plus 40 ms to the start plus frameDuration. Take a 30 fps source where the previous frame had a SampleTime of about 2.4666667 s and this one has 2.5 s. Today the start is 2.5 s and the stop is 2.54 s. With the clock the difference is about 0.0333333 s, or 333333 ticks, so the stop is about 2.5333333 s. For a 10 fps screen capture with frames at 4.0 s and 4.1 s, the stop moves from 4.14 s to 4.2 s.

For the bitmap event I keep the start argument as e.SampleTime and pass e.SampleTime plus frameDuration.TotalSeconds as the stop. The event already receives SampleTime raw, so its times are probably in seconds as doubles, and adding TotalSeconds keeps the unit. In the 30 fps example, start and stop are both 2.5 today. Afterwards the stop is about 2.5333333, the same instant the buffer event reports. This is a change handlers will notice. Anyone who relied on start equal to stop in the bitmap event will now see a positive duration, which is what the value should have meant all along.

I also considered estimating a frame rate from a running average instead of the last interval. That smooths jitter but lags on real rate changes. It also adds a window size that nothing in these callbacks could justify. A single last interval is what the buffer event's start-and-stop pair describes anyway, and it reacts at once when a screen capture source changes rate. I also rejected using the previous frame's stop time as the next start. That would rewrite start times, which today come straight from SampleTime, and callers may depend on them.

The rest of each callback stays exactly as it is. That includes the flips before and after the handlers, the copy into the pip buffer, the UpdateData refresh, bitmap reuse and write-back, and the swallowed exceptions. The 0 argument in both event constructors and the stream type tags are also untouched. The clocks are per stream, and each callback is driven by its own grabber, so no clock is shared between threads. The comments that quote the fixed 40 ms, the 2.54 s example and the bitmap event having no duration become false, so they are rewritten. The file header gains a sentence about the per-stream clock.

Tests should drive the clock directly with sequences of sample times. The first call returns 40 ms. Calls at 2.4666667 and then 2.5 return close to 33.333 ms without millisecond rounding. Repeating 2.5 keeps the previous value. A jump from 2.5 to 5.5 keeps the previous value. A drop from 5.5 to 0.1 returns 40 ms. Reset followed by any time returns 40 ms.

At the callback level, a test with both handlers attached should check that the buffer event's stop minus start equals the bitmap event's stop minus start within rounding, and that it differs from 40 ms for a stream whose frames are not 40 ms apart. Each of the three streams should also keep independent timing when their frames interleave, so that stream 5's interval does not leak into stream 4's events.

@@ -4,7 +4,9 @@
  * byte array and Bitmap in pip4/5/6 fields, reused across frames. Per frame, a callback calls
  * FlipHorizontalRGB24 on the native buffer and copies it into the array. It raises the raw-buffer
  * event and then the bitmap event, letting either handler write changes back into the native
- * buffer. It then calls FlipHorizontalRGB24 again before returning.
+ * buffer. It then calls FlipHorizontalRGB24 again before returning. Each stream also keeps a
+ * frame clock, so both events report the interval measured between that stream's samples as
+ * the frame duration instead of an assumed one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,80 @@
     /// </summary>
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
+        #region PIP frame timing
+
+        /// <summary>
+        /// Tracks the sample times of one picture-in-picture stream, so that each frame can be
+        /// reported with the interval actually observed between frames rather than an assumed
+        /// frame rate.
+        /// </summary>
+        private sealed class PIPFrameClock
+        {
+            /// <summary>
+            /// Duration reported until an interval has been measured, equal to one frame at 25
+            /// frames per second.
+            /// </summary>
+            public static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(40);
+
+            /// <summary>
+            /// Longest gap between two samples that is still taken as a frame duration. Longer
+            /// gaps, such as a stalled source, keep the previous duration.
+            /// </summary>
+            public static readonly TimeSpan MaxDuration = TimeSpan.FromSeconds(1);
+
+            private double lastSampleTime = double.NaN;
+
+            private TimeSpan duration = DefaultDuration;
+
+            /// <summary>
+            /// Records the sample time of a frame, in seconds, and returns the duration to
+            /// report for it.
+            /// </summary>
+            public TimeSpan Next(double sampleTime)
+            {
+                if (!double.IsNaN(this.lastSampleTime))
+                {
+                    if (sampleTime < this.lastSampleTime)
+                    {
+                        // Sample times went backwards, so the stream restarted and the measured
+                        // interval no longer applies.
+                        this.duration = DefaultDuration;
+                    }
+                    else if (sampleTime > this.lastSampleTime)
+                    {
+                        // Ticks avoid the millisecond rounding of TimeSpan.FromSeconds, so 1/30 s
+                        // stays 33.333 ms instead of becoming 33 ms.
+                        var measured = TimeSpan.FromTicks((long)((sampleTime - this.lastSampleTime) * TimeSpan.TicksPerSecond));
+                        if (measured > TimeSpan.Zero && measured <= MaxDuration)
+                        {
+                            this.duration = measured;
+                        }
+                    }
+                }
+
+                this.lastSampleTime = sampleTime;
+                return this.duration;
+            }
+
+            /// <summary>
+            /// Forgets the last sample time, so the next frame is reported with the default
+            /// duration.
+            /// </summary>
+            public void Reset()
+            {
+                this.lastSampleTime = double.NaN;
+                this.duration = DefaultDuration;
+            }
+        }
+
+        private readonly PIPFrameClock pip4FrameClock = new PIPFrameClock();
+
+        private readonly PIPFrameClock pip5FrameClock = new PIPFrameClock();
+
+        private readonly PIPFrameClock pip6FrameClock = new PIPFrameClock();
+
+        #endregion
+
         #region Video Sample Grabber 4.0
 
         /// <summary>
@@ -48,6 +124,9 @@
 
                 if (this.Status != VFVideoCaptureStatus.Work)
                 {
+                    // Outside Work the stream's timing is forgotten, so the first frame of the next
+                    // session is not measured against the last frame of this one.
+                    this.pip4FrameClock.Reset();
                     return;
                 }
 
@@ -55,6 +134,10 @@
                 {
                     return;
                 }
+
+                // The duration is measured once per frame, before either handler runs, so the
+                // buffer event and the bitmap event report the same value for this frame.
+                var frameDuration = this.pip4FrameClock.Next(e.SampleTime);
 
                 // Flipping the native buffer in place means both handlers and the managed copy see
                 // the flipped frame. The matching call at the end runs on the same buffer after
@@ -80,10 +163,11 @@
                 {
                     var updateData = false;
                     // The buffer event is built over the native pointer, so a handler writing
-                    // through it edits the live frame. The stop time is the start plus a fixed 40
-                    // ms. For a SampleTime of 2.5 s, start is 2.5 s and stop is 2.54 s. updateData
-                    // is passed by ref and starts false.
-                    VideoFrameBufferEventArgs b = new VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), RAWImageColorSpace.RGB24, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + TimeSpan.FromMilliseconds(40), TimeSpan.FromSeconds(e.SampleTime), ref updateData, e.SourceStream);
+                    // through it edits the live frame. The stop time is the start plus the
+                    // measured frame duration. For a SampleTime of 2.5 s following one of about
+                    // 2.4666667 s, start is 2.5 s and stop is about 2.5333333 s. updateData is
+                    // passed by ref and starts false.
+                    VideoFrameBufferEventArgs b = new VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), RAWImageColorSpace.RGB24, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + frameDuration, TimeSpan.FromSeconds(e.SampleTime), ref updateData, e.SourceStream);
                     this.pipFrameBufferHandler(this, b);
 
                     // The copy array is refreshed from the frame buffer only when the handler sets
@@ -130,9 +214,9 @@
                         ImageHelper.ByteArrayToBitmap(this.pip4FrameBuffer, e.Width, e.Height, PixelFormat.Format24bppRgb, ref this.pip4FrameBitmap, false);
 
                         var newFrame = false;
-                        // Unlike the buffer event, the times are passed as the raw SampleTime for
-                        // both start and stop, with no 40 ms duration added.
-                        var bitmapEvent = new VideoFrameBitmapEventArgs(ref this.pip4FrameBitmap, 0, ref newFrame, e.SampleTime, e.SampleTime, e.SourceStream);
+                        // The bitmap event takes the times in seconds, like SampleTime itself. The
+                        // stop time adds the same measured duration the buffer event uses.
+                        var bitmapEvent = new VideoFrameBitmapEventArgs(ref this.pip4FrameBitmap, 0, ref newFrame, e.SampleTime, e.SampleTime + frameDuration.TotalSeconds, e.SourceStream);
                         this.pipFrameBitmapHandler(this, bitmapEvent);
 
                         // When the handler sets UpdateData, the bitmap is written back over the
@@ -187,6 +271,8 @@
 
                 if (this.Status != VFVideoCaptureStatus.Work)
                 {
+                    // Timing restarts with the next session, as for stream 4.
+                    this.pip5FrameClock.Reset();
                     return;
                 }
 
@@ -194,6 +280,9 @@
                 {
                     return;
                 }
+
+                // One measured duration per frame, shared by both events.
+                var frameDuration = this.pip5FrameClock.Next(e.SampleTime);
 
                 MFP.FlipHorizontalRGB24(e.Buffer, e.Width, e.Height);
 
@@ -211,8 +300,8 @@
                 if (this.pipFrameBufferHandler != null)
                 {
                     var updateData = false;
-                    // Same 40 ms stop time and native-pointer event as stream 4.
-                    VideoFrameBufferEventArgs b = new VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), RAWImageColorSpace.RGB24, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + TimeSpan.FromMilliseconds(40), TimeSpan.FromSeconds(e.SampleTime), ref updateData, e.SourceStream);
+                    // Same measured stop time and native-pointer event as stream 4.
+                    VideoFrameBufferEventArgs b = new VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), RAWImageColorSpace.RGB24, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + frameDuration, TimeSpan.FromSeconds(e.SampleTime), ref updateData, e.SourceStream);
                     this.pipFrameBufferHandler(this, b);
 
                     if (b.UpdateData)
@@ -248,7 +337,8 @@
                         ImageHelper.ByteArrayToBitmap(this.pip5FrameBuffer, e.Width, e.Height, PixelFormat.Format24bppRgb, ref this.pip5FrameBitmap, false);
 
                         var newFrame = false;
-                        var bitmapEvent = new VideoFrameBitmapEventArgs(ref this.pip5FrameBitmap, 0, ref newFrame, e.SampleTime, e.SampleTime, e.SourceStream);
+                        // The stop time adds the same measured duration as the buffer event.
+                        var bitmapEvent = new VideoFrameBitmapEventArgs(ref this.pip5FrameBitmap, 0, ref newFrame, e.SampleTime, e.SampleTime + frameDuration.TotalSeconds, e.SourceStream);
                         this.pipFrameBitmapHandler(this, bitmapEvent);
 
                         // The write-back replaces the outgoing frame only when the bitmap handler
@@ -300,6 +390,8 @@
 
                 if (this.Status != VFVideoCaptureStatus.Work)
                 {
+                    // Timing restarts with the next session, as for stream 4.
+                    this.pip6FrameClock.Reset();
                     return;
                 }
 
@@ -307,6 +399,9 @@
                 {
                     return;
                 }
+
+                // One measured duration per frame, shared by both events.
+                var frameDuration = this.pip6FrameClock.Next(e.SampleTime);
 
                 MFP.FlipHorizontalRGB24(e.Buffer, e.Width, e.Height);
 
@@ -324,8 +419,8 @@
                 if (this.pipFrameBufferHandler != null)
                 {
                     var updateData = false;
-                    // The stop time is again the sample time plus 40 ms.
-                    VideoFrameBufferEventArgs b = new VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), RAWImageColorSpace.RGB24, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + TimeSpan.FromMilliseconds(40), TimeSpan.FromSeconds(e.SampleTime), ref updateData, e.SourceStream);
+                    // The stop time is again the sample time plus the measured frame duration.
+                    VideoFrameBufferEventArgs b = new VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), RAWImageColorSpace.RGB24, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + frameDuration, TimeSpan.FromSeconds(e.SampleTime), ref updateData, e.SourceStream);
                     this.pipFrameBufferHandler(this, b);
 
                     if (b.UpdateData)
@@ -359,7 +454,8 @@
                         ImageHelper.ByteArrayToBitmap(this.pip6FrameBuffer, e.Width, e.Height, PixelFormat.Format24bppRgb, ref this.pip6FrameBitmap, false);
 
                         var newFrame = false;
-                        var bitmapEvent = new VideoFrameBitmapEventArgs(ref this.pip6FrameBitmap, 0, ref newFrame, e.SampleTime, e.SampleTime, e.SourceStream);
+                        // The stop time adds the same measured duration as the buffer event.
+                        var bitmapEvent = new VideoFrameBitmapEventArgs(ref this.pip6FrameBitmap, 0, ref newFrame, e.SampleTime, e.SampleTime + frameDuration.TotalSeconds, e.SourceStream);
                         this.pipFrameBitmapHandler(this, bitmapEvent);
 
                         if (bitmapEvent.UpdateData)
